Both grid helpers work with tab-separated lines, but each does its column bookkeeping by hand. The export decides where a tab belongs twice, once for the header and once for every data row, using two differently written conditions that must agree or the columns drift apart. The paste advances a column counter and breaks out of a deeply nested loop. Please simplify this so that the separator and line-ending rules for exported lines live in one place and pasting a single line is easy to read. Exported text, pasted cells and return values must stay exactly as they are.

The export builds every line as a growing string called strLine. While it walks the columns for the header, it puts a tab in front of a caption when HasSelectionCheckBox is set or VisibleColms.Count is greater than 1. While it walks the cells of a row, it puts a tab in front of a value when HasSelectionCheckBox is set or ncols is greater than 0. These two conditions express the same rule, that a tab goes before anything but the first cell, but they look different because one runs after the column has been added to the list and the other compares a zero-based index.

That is the real weakness. A header and its rows only line up as long as both conditions agree, and nothing ties them together. Anyone adding another leading cell, for instance, has to notice that the check-box flag takes part in the tab decision in two loops and extend both. The line ending is also appended in two places, each followed by its own writer.Write.

The simplest description of a line is a list of cells. If the header and each row only collect their cells in order, then the separator is no longer a decision at all: string.Join puts a tab between neighbours and nowhere else. The selection marker becomes an ordinary first cell, and the flag is needed only to decide whether that cell exists. I therefore keep one List<string> named cells, fill it for the header, clear it for each row, and pass it to a small private WriteCells that joins, appends the line ending and writes.

Take a grid without check-box selection and three visible columns, captioned Name, Code and Qty, where Code has ShowCaption switched off. At present the header grows from Name, to Name plus a tab, to Name, two tabs and Qty, then CR LF. With the list, the cells are Name, an empty string and Qty, and joining them gives Name, two tabs, Qty and CR LF. The text is identical. The empty string matters here: skipping the hidden caption altogether would lose a tab and shift Qty one column to the left, so the comment about alignment stays, reworded for cells.

In check-box mode the present code starts strLine with Resources.EXPORT_GRID_SELECTION and then puts a tab before every visible column. The list starts with that same text, so the join places a tab after it and between the rest. For a row it starts with the checked or unchecked text according to IsRowSelected, exactly as now. If no column is visible, the result is the marker alone followed by the line ending, and without check-box mode it is just the line ending; both match what the concatenation produces.

Null values deserve a thought, because concatenation quietly treats a null string as empty. The string.Join overload that takes a sequence of strings does the same, including when the null is the first element, so a null caption or display text would still give an empty cell. Since cells is a List<string>, that is the overload the compiler picks, and I do not need to convert anything.

I considered keeping the concatenation and merely sharing a helper that appends a tab and a value. That would still need something to say whether the current cell is the first one, which is the very bookkeeping I want to drop. Testing whether strLine is empty would not be a safe substitute either: a first column with an empty value would then lose its separator. Using the writer's own WriteLine is tempting as well, but its ending depends on the writer's NewLine setting, whereas the present code writes CR LF explicitly, so I keep that literal.

The flag itself also gets simpler. It is declared false and then set to true inside the test on MultiSelectMode, in the same block that sets the marker. Initialising it directly from the comparison says the same thing in one statement, and the if that follows only adds the marker cell. The StreamWriter with its Encoding.Default stays as it is; the encoding of the file is not part of this work.

On the paste side, the body of the line loop splits the line, copies nColStart into nC, walks the values with foreach, reassigns gcol for each, advances nC by hand and breaks when nC reaches Columns.Count. It works, but the reader has to track a value, a position and a bound separately, several levels deep. I move the handling of one line into a private PasteLine that takes the view, the row handle, the starting column and the line, so the outer loop reads as paste a line, then go one row down.

Inside PasteLine an indexed for loop carries both limits in its condition: there must be a value left, and nColStart plus n must be below Columns.Count. I keep that second test in the condition instead of computing a count up front with Math.Min, because the present code reads Columns.Count again after every SetRowCellValue. Cell changes can run handlers in the host program, and although they probably never alter the column set, evaluating the limit each time keeps the behaviour the same without having to argue about it.

As an example, pasting the line with values a, b and c when the starting index is 1 in a grid of three columns now sets a at index 1 and b at index 2; nC then becomes 3, equals the column count and the loop breaks, so c is dropped. In the new loop n is 0 for a and 1 for b, and for n equal to 2 the sum is 3, which is not below 3, so the loop ends at the same point. With a shorter line the other limit applies, and columns to the right stay untouched as before.

Neither public signature changes, and all three return statements stay. The existing tests call HandleGridViewPaste with a Ctrl+V key event and ExportToFile with a grid and a file, and expect true from each, which still holds. The two new methods are private because they only make sense for these two callers, and a wider interface would be one more thing to keep compatible.

For tests, the useful thing to pin down is the exact text rather than only the return value. One export case without check-box selection should include a hidden caption and an empty first cell, and one with check-box selection should have both a selected and an unselected row, each compared with the full expected content including CR LF. For pasting, a line that runs past the last column and a two-line text that lands on consecutive rows cover both limits and the row step. These cases should give the same outcome with the present lines, which makes them a fair check that only the structure changes.

@@ -39,21 +39,7 @@
                   //                                          for each cell, try to advance the grid
                   foreach (string line in lines)
                   {
-                     string[] arr = line.Split('\t');
-                     int nC = nColStart;
-                     foreach (string s in arr)
-                     {
-                        // AbsoluteIndex is used as the index into Columns; cells past the last
-                        // column are dropped, e.g. three values starting at the second of three
-                        // columns fill two.
-                        gcol = gview.Columns[nC];
-                        gview.SetRowCellValue(nRowHandle, gcol, s);
-                        nC++;
-                        if (nC >= gview.Columns.Count)
-                        {
-                           break;
-                        }
-                     }
+                     PasteLine(gview, nRowHandle, nColStart, line);
                      // Each line targets the next row handle down from the focused row.
                      nRowHandle++;
                   }
@@ -61,6 +47,19 @@
             }
          }
          return e.Handled;
+      }
+
+      // Writes the tab-separated values of one line into one row, from column nColStart onward.
+      private static void PasteLine(GridView gview, int nRowHandle, int nColStart, string line)
+      {
+         string[] arr = line.Split('\t');
+         // nColStart is an AbsoluteIndex and is used as the index into Columns; cells past the
+         // last column are dropped, e.g. three values starting at the second of three columns
+         // fill two.
+         for (int n = 0; n < arr.Length && nColStart + n < gview.Columns.Count; n++)
+         {
+            gview.SetRowCellValue(nRowHandle, gview.Columns[nColStart + n], arr[n]);
+         }
       }
 
       public static bool ExportToFile(GridControl grid, string FilePath)
@@ -73,15 +72,14 @@
          // Encoding.Default is the system ANSI code page, not UTF-8.
          using (StreamWriter writer = new StreamWriter(FilePath, false, Encoding.Default))
          {
-            string strLine = "";
             List<GridColumn> VisibleColms = new List<GridColumn>();
-            bool HasSelectionCheckBox = false;
-            // In check-box selection mode a leading column holds a selected marker, so every
-            // visible column then needs a tab before it.
-            if (gview.OptionsSelection.MultiSelectMode == GridMultiSelectMode.CheckBoxRowSelect)
+            List<string> cells = new List<string>();
+            // In check-box selection mode every line starts with an extra cell for the selected
+            // marker.
+            bool HasSelectionCheckBox = gview.OptionsSelection.MultiSelectMode == GridMultiSelectMode.CheckBoxRowSelect;
+            if (HasSelectionCheckBox)
             {
-               strLine = Resources.EXPORT_GRID_SELECTION;
-               HasSelectionCheckBox = true;
+               cells.Add(Resources.EXPORT_GRID_SELECTION);
             }
 
             foreach (GridColumn col in gview.Columns)
@@ -89,39 +87,40 @@
                if (col.Visible)
                {
                   VisibleColms.Add(col);
-                  if (HasSelectionCheckBox || VisibleColms.Count > 1) strLine += "\t";
-                  // A column with its caption hidden still gets its tab, keeping the header
+                  // A column with its caption hidden still gets an empty cell, keeping the header
                   // aligned with the data.
-                  if (col.OptionsColumn.ShowCaption)
-                     strLine += col.Caption;
+                  cells.Add(col.OptionsColumn.ShowCaption ? col.Caption : "");
                }
             }
 
-            strLine += "\r\n";
-            writer.Write(strLine);
+            WriteCells(writer, cells);
 
             for (int n = 0; n < gview.DataRowCount; n++)
             {
-               strLine = "";
+               cells.Clear();
                // Rows are walked by visible index through GetRowHandle, and cells use display text
                // rather than raw values.
                int rh = gview.GetRowHandle(n);
                if (HasSelectionCheckBox)
                {
-                  strLine = gview.IsRowSelected(rh) ? Resources.EXPORT_GRID_CHECKED : Resources.EXPORT_GRID_UNCHECKED;
+                  cells.Add(gview.IsRowSelected(rh) ? Resources.EXPORT_GRID_CHECKED : Resources.EXPORT_GRID_UNCHECKED);
                }
-               for (int ncols = 0; ncols < VisibleColms.Count; ncols++)
+               foreach (GridColumn col in VisibleColms)
                {
-                  string val = gview.GetRowCellDisplayText(rh, VisibleColms[ncols]);
-                  if (HasSelectionCheckBox || ncols > 0) strLine += "\t";
-                  strLine += val;
+                  cells.Add(gview.GetRowCellDisplayText(rh, col));
                }
-               strLine += "\r\n";
-               writer.Write(strLine);
+               WriteCells(writer, cells);
 
             }
          }
          return true;
       }
+
+      // Writes one exported line: the cells separated by tabs, ended by CRLF. Header and data
+      // rows both go through here, so their columns always line up.
+      private static void WriteCells(StreamWriter writer, List<string> cells)
+      {
+         writer.Write(string.Join("\t", cells) + "\r\n");
+      }
    }
 }
